Game code can give a unit a buff, but it cannot take one particular kind of buff off again before it runs out. A buff leaves when its own update says it is finished, or when a newer timed buff of the same type displaces it, and displacement skips the end step. Cleanses and scripted moments need to strip a chosen kind from a unit on demand, including everything derived from that kind. Each stripped buff should end properly, with any visuals left on it fading as they do on replacement, and the caller should learn how many went. Adding and expiring buffs must behave as they do today.

The static helpers here cover two ways for a buff to leave a unit. CheckBuffs polls Update and ends whatever reports false, and AddBuff throws out an earlier buff of the same DurationBuff subtype when a new one arrives. Neither answers the request "take this kind of buff off now". A caller who wants that has to reach into activeBuffs, pick the entries by type, end each one and drop it from the list, and then remember that timed buffs may still own particle objects.

The replacement path is no substitute. It needs a new buff to put in place of the old one, and it deliberately leaves ApplyOnEnd uncalled, so anything a subclass undoes at its end stays undone. That is a reasonable choice when the successor carries the same effect on, but wrong for a cleanse, where nothing follows. The piece of that path worth sharing is the visual part: stop emission on every ParticleSystem under each effect, destroy the object after 2.0 seconds, then clear the effects list.

So I want one new static helper, RemoveBuffs, generic over the buff type, and the fading moved into a private FadeOutEffects that both paths use. Copying the nested loops would leave two places that have to agree on the two-second delay. FadeOutEffects does nothing for a buff that is not a DurationBuff, which is the same condition the replacement loop applies inline today, so AddBuff needs no type check of its own around the call.

For ending a buff I call ClearBuff rather than ApplyOnEnd. The base version simply runs ApplyOnEnd, but it is public and virtual, and DurationBuff has an override that calls through to the base, so going straight to ApplyOnEnd would skip whatever that override adds. ClearBuff runs first, so it meets the buff with its effects list intact, and FadeOutEffects then handles whatever remains. If the override already destroys its effects, the fade has little or nothing left to do; I should check in play how that looks on screen.

Matching uses the is operator, so derived types count. That differs on purpose from replacement, which is about the same subtype: asking for DurationBuff should strip every timed buff, while asking for MobBuff touches only that type and its descendants. The matches are collected with FindAll before anything ends, so an end step that itself alters activeBuffs does not disturb the walk. Calling the helper while other code is iterating that list is still unsafe, for instance from inside a buff's own Update, and the summary comment says so.

Take a unit holding two different DurationBuff subclasses and one MobBuff. Today the only way to lose both timed ones at once is to wait or to edit the list by hand. With the new helper, asking for DurationBuff ends both, leaves the MobBuff as the single entry and returns 2. Asking again finds nothing, calls no end step and returns 0.

Replacement should come out identical. Suppose the displaced buff's effects list holds one live object with three particle systems and one null entry. At present the null is skipped, the three systems stop emitting, the object is scheduled for destruction after 2.0 seconds, the list is emptied and the buff leaves activeBuffs with no end step. Through FadeOutEffects the same things happen in the same order.

A test should pin down the count, the surviving entries, and that each removed buff's end step runs exactly once, using small subclasses that record the call. It should include a base-type request that catches a derived buff, and a unit with no match. A separate case should confirm that AddBuff still replaces a timed buff without running its end step, since that contrast is easy to lose now that both paths share the fading code. No caller has to change, because the signature of AddBuff stays as it is.

@@ -2,8 +2,8 @@
  * Base for every effect held in a unit's activeBuffs list, with static helpers that add, choose
  * and expire buffs. AddBuff removes any earlier buff of the same DurationBuff subtype and then
  * hands the new one to the unit. CheckBuffs polls each buff's Update and ends those that report
- * false. Subclasses take part through GetBonus, ApplyOnAttack and ApplyOnDefence, whose defaults
- * add nothing.
+ * false. RemoveBuffs ends all buffs of a chosen type ahead of time. Subclasses take part through
+ * GetBonus, ApplyOnAttack and ApplyOnDefence, whose defaults add nothing.
  */
 using System.Collections.Generic;
 
@@ -30,28 +30,33 @@
             }
         }
 
-        // Replaced buffs are removed without ApplyOnEnd being called. Their particles stop
-        // emitting, and their objects are destroyed two seconds later so the visuals fade out.
+        // Replaced buffs are removed without ApplyOnEnd being called; only their visuals fade out.
         foreach (Buff oldBuff in oldBuffs) //delete old buffs
         {
-            if (oldBuff is DurationBuff)
-            {
-                DurationBuff durBuff = (DurationBuff)oldBuff;
-                foreach (UnityEngine.GameObject effect in durBuff.effects)
-                {
-                    if (effect == null)
-                        continue;
-                    foreach (UnityEngine.ParticleSystem sys in effect.GetComponentsInChildren<UnityEngine.ParticleSystem>())
-                        sys.enableEmission = false;
-                    UnityEngine.Object.Destroy(effect, 2.0f);
-                }
-                durBuff.effects.Clear();
-            }
+            FadeOutEffects(oldBuff);
             unit.activeBuffs.Remove(oldBuff);
         }
 
         oldBuffs.Clear();
         unit.AddBuff(buff, false);
+    }
+
+    // Particles stop emitting at once, and their objects are destroyed two seconds later.
+    private static void FadeOutEffects(Buff buff)
+    {
+        DurationBuff durBuff = buff as DurationBuff;
+        if (durBuff == null)
+            return;
+
+        foreach (UnityEngine.GameObject effect in durBuff.effects)
+        {
+            if (effect == null)
+                continue;
+            foreach (UnityEngine.ParticleSystem sys in effect.GetComponentsInChildren<UnityEngine.ParticleSystem>())
+                sys.enableEmission = false;
+            UnityEngine.Object.Destroy(effect, 2.0f);
+        }
+        durBuff.effects.Clear();
     }
 
     public static void UseBuffForType(BaseUnit localUnit, byte heroType, float percentIncrease, float duration)
@@ -106,6 +111,22 @@
         return bonus;
     }
 
+    /// <summary>
+    /// Ends every buff of type T, derived types included, and returns how many were removed.
+    /// Do not call it while activeBuffs is being iterated, such as from a buff's Update.
+    /// </summary>
+    public static int RemoveBuffs<T>(BaseUnit unit) where T : Buff
+    {
+        List<Buff> endedBuffs = unit.activeBuffs.FindAll(obj => obj is T);
+        foreach (Buff endedBuff in endedBuffs)
+        {
+            endedBuff.ClearBuff(unit);
+            FadeOutEffects(endedBuff);
+            unit.activeBuffs.Remove(endedBuff);
+        }
+        return endedBuffs.Count;
+    }
+
     public virtual void ClearBuff(BaseUnit unit)
     {
         this.ApplyOnEnd(unit);
